An address can reach serialization with its required fields still blank. They go out as empty strings, and nothing in the model says which ones are unfilled. Each caller checks individual fields on its own before sending. The address should be able to report which of its required fields are blank, by their JSON names, so that callers and screens can flag or fill them consistently.

Address holds five required fields: Country, Governate, RegionCity, Street and BuildingNumber. All are plain auto-properties. Country starts as "EG" and the others start as "". System.Text.Json always writes them, so a fresh Address serializes as a payload with four empty strings, and nothing on the type signals that. The optional fields, which end with BranchId, normalise blank input to null and are then dropped. Required fields get no such treatment, and they can't, because they must be present. The gap is that the model gives no way to ask whether the address is actually complete. Callers probably re-check fields by hand. The bulk sender, for example, tests BuildingNumber with IsNullOrWhiteSpace and puts "0" in its place. Any other required field left blank on that path goes out empty, unnoticed.

I want a query on the address that returns the JSON names of the required fields that are blank. I use the JSON names rather than the C# property names because they are what appears in the serialized payload and in whatever a server reports back. A caller can show them or log them directly. I return an IReadOnlyList<string> in serialization order, so the result is stable and predictable. I also add a small boolean wrapper for callers that only need yes or no. Both are methods, not properties. System.Text.Json ignores methods, so the serialized shape and keys stay exactly as they are. A computed property would need a [JsonIgnore] to stay out of the JSON and would be easy to get wrong.

I considered making the required setters reject blank input, or fill in defaults. That would change what existing callers get. The edit dialog assigns trimmed text and falls back to "Cairo" and similar values itself. The bulk sender relies on reading a blank BuildingNumber and replacing it. So the fields stay as they are, and the new check only reports. Blank means what the rest of the file already means by it: null, empty, or only whitespace. That is tested with string.IsNullOrWhiteSpace, which also copes with a null forced into a non-nullable property. Optional fields are never reported, because omitting them is valid. List<T> and IReadOnlyList<T> need System.Collections.Generic. I import it explicitly rather than rely on implicit usings, which this file doesn't show.

Take a new Address() today. It serializes with country "EG" and four empty keys, and nothing says so. With the check it reports governate, regionCity, street and buildingNumber, and the boolean is false. Now take an address with every field filled but BuildingNumber set to "  ". That reports only buildingNumber. Setting Country to "" adds country at the front of the list.

A test should check several things. A default address lists exactly those four names in that order. A fully populated address returns an empty list and true. Whitespace-only values count as missing. Optional fields being null never appear in the result. Serializing an address still produces the same keys as before, with no extra members.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Eta.Domain.Models
@@ -94,5 +95,26 @@
             get => !string.IsNullOrWhiteSpace(_branchId) ? _branchId.Trim() : null;
             set => _branchId = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
+
+        /// <summary>
+        /// Returns the JSON names of the required fields that are blank (null, empty or only
+        /// whitespace), in serialization order. An empty list means every required field is filled.
+        /// Optional fields are never reported, since leaving them out is valid.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Country)) missing.Add("country");
+            if (string.IsNullOrWhiteSpace(Governate)) missing.Add("governate");
+            if (string.IsNullOrWhiteSpace(RegionCity)) missing.Add("regionCity");
+            if (string.IsNullOrWhiteSpace(Street)) missing.Add("street");
+            if (string.IsNullOrWhiteSpace(BuildingNumber)) missing.Add("buildingNumber");
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every required field holds a non-blank value.
+        /// </summary>
+        public bool HasAllRequiredFields() => GetMissingRequiredFields().Count == 0;
     }
 }
